When a burst cut-in plays its voices, every portrait is given the same delay, so with up to five characters they all speak at once and no single line can be made out. We want the cut-in object to have settings for a pause between voices and for who speaks first: the order the IDs were given, left to right on screen, or right to left. The delay a caller passes should mark the first voice, and empty slots must not leave gaps. Cut-ins without these settings, and existing callers, must behave exactly as today.

PlayVoice loops over all ITEM_MAX slots and hands each non-null item the same _delay. The comment above the loop says so outright: every voice is scheduled with the same offset. For a single portrait that is fine. For three or five it means the characters talk over each other, and nothing on this class lets a designer spread them out.

The first question is where the option belongs. The existing caller invokes burstCutin.PlayVoice with one float, falling back to 1.0f when it has no value to pass. An extra optional parameter on PlayVoice would compile, but that caller would never supply it, so the feature would stay out of reach until other code changes. A serialized setting sits beside the other inspector fields, works with the call as it stands, and suits something that is really a staging decision for the cut-in object.

So I add two serialized fields. voiceInterval is a number of seconds and defaults to 0.0f, and voiceOrder is a small enum that defaults to IdOrder. An object saved before these fields existed should pick up the initialisers, so it lands on an interval of zero. With an interval of zero or less, every entry in the delay table is simply _delay, and each item receives the value it receives now.

The order needs some thought. Item indices follow the IDs given to LoadImage, not screen position. In the odd layout the indices read from the left edge are 3, 1, 0, 2, 4, and in the even layout they are 2, 0, 1, 3. Adding i times the interval inside the current loop would therefore only give the order of the IDs. That is a useful choice, but somebody who wants a sweep across the screen needs the layout to be consulted.

I could write those index sequences out as arrays in each layout class, but that would be another copy of a mapping the layouts already own. GetIndex already turns a slot name into an item index and answers -1 for a name the layout lacks. One list of the five slot names from left to right, placed in NumberObjBase and run through GetIndex, gives the right sequence for both layouts. "Center" drops out of the even one by itself, and neither subclass has to change.

To ask the right layout, PlayVoice must know which one is live. OnSlideAnimPlay already decides this by testing the odd root first and then the even root. I move that test into GetActiveNumberObj and use it from both places, so a slide event and a voice sweep cannot disagree about the layout. The order of the two tests stays the same, and OnSlideAnimPlay still returns early on null. The comment in LoadImage that names OnSlideAnimPlay as the reader of the hidden root should name the shared helper instead.

Empty slots are the other trap. LoadImage works with num real portraits, while PlayVoice visits all five items. If empty items consumed a step, a cut-in of three read from the left would begin with a silent pause for the unused outer slot. I need the number of portraits at the time the voices play. loadCount is set to num in LoadImage, but it runs down as items finish, so it is probably already spent by then. A separate portraitCount, stored on the next line, keeps the value.

An item whose index is at or above portraitCount takes no step and keeps the plain _delay. I still call PlayVoice on it, because the loop does so today. An item loaded with ID 0 probably plays nothing, though that is the item's own business and I would rather not change which items are called as a side effect of this feature.

Take LoadImage with 101, 0, 205, 0, 307, followed by PlayVoice(1.0f). There are three portraits in items 0, 1 and 2, and the count is odd, so the five-slot layout is live. Under the present loop all five items receive 1.0. With voiceInterval at 0.5 and voiceOrder at LeftToRight, the walk is 3, 1, 0, 2, 4. Item 3 is skipped, item 1 gets 1.0, item 0 gets 1.5, item 2 gets 2.0 and item 4 is skipped. Items 3 and 4 keep 1.0, as they have now.

Now take 101 and 205 alone, with the same delay and interval but RightToLeft. The count is two, so the even layout is live and its sequence reversed is 3, 1, 0, 2. Item 1 gets 1.0 and item 0 gets 1.5, so the right-hand portrait speaks first. Today both get 1.0. Choosing IdOrder for the same pair would give item 0 a delay of 1.0 and item 1 a delay of 1.5.

A few states fall outside the normal flow. If PlayVoice runs before any LoadImage, portraitCount is zero, no item takes a step and all of them get _delay. If neither root is active, the two screen orders have no layout to ask, the list is empty and the result is again the plain delay. That seems a better fallback than dropping the voices, since they play in that state today. IdOrder does not need a layout and staggers regardless.

The interval is a fixed spacing and not a wait for the previous line to end. Knowing when a clip finishes would need the item to report its length or completion, and nothing in PlayVoice suggests it offers that. A fixed number is predictable for timing against the slide animation, and whoever sets it can choose something close to the usual line length. A long line can still overlap the next one, and the field comment should make clear that the value is simply a gap between starts.

I keep the delay computation apart from the loop that plays the voices. GetVoiceDelays fills a table with _delay and then overwrites the entries for staggered items, while GetVoiceIndices only decides the order. PlayVoice itself keeps its shape, its null check and its signature. The table is a tiny allocation per cut-in, which does not matter for something that happens once per burst.

A test should pin the default first: with the interval at zero, every item receives the value passed in, whichever order is chosen. After that come the two examples above, one per layout, since they cover the skipped outer slots and the missing "Center". A full five in LeftToRight should give item 3 the base delay and item 4 the base plus four intervals. It is also worth checking that OnSlideAnimPlay still resolves slot names through the odd layout when both roots are active, because its lookup moves into the shared helper.

@@ -5,7 +5,8 @@
  * starts every item's load, and OnLoadItemEnd counts completions until the caller's callback fires
  * once. PlaySlideOut reuses the animation index that PlaySlideIn picked at random, so PlaySlideIn
  * must run first. Animation events reach OnSlideAnimPlay, which turns slot names into item indices
- * through whichever layout root is active.
+ * through whichever layout root is active. PlayVoice uses the same lookup when the inspector asks
+ * for the voices to be spread out across the screen instead of starting together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,34 @@
 	[SerializeField] private Transform linkBgEffect = null;
 	[SerializeField] private WidgetChildColorChange fadeGameObj = null;
 
+	/// <summary>
+	/// Who speaks first when voiceInterval spreads the voices out.
+	/// </summary>
+	public enum VoiceOrder
+	{
+		/// <summary> LoadImageに渡したIDの順 </summary>
+		IdOrder,
+		/// <summary> 画面の左から右 </summary>
+		LeftToRight,
+		/// <summary> 画面の右から左 </summary>
+		RightToLeft,
+	}
+
+	/// <summary>
+	/// Seconds between the start of one voice and the start of the next; zero or less starts all
+	/// voices together. It does not wait for a voice to finish.
+	/// </summary>
+	[SerializeField] private float voiceInterval = 0.0f;
+	/// <summary>
+	/// Only has an effect while voiceInterval is above zero.
+	/// </summary>
+	[SerializeField] private VoiceOrder voiceOrder = VoiceOrder.IdOrder;
+
+	/// <summary>
+	/// Number of portraits in the latest LoadImage; items from this index on are empty. loadCount
+	/// runs down as items finish loading, so it cannot serve here.
+	/// </summary>
+	private int portraitCount = 0;
 	/// <summary> 演出に利用するアニメーションのインデックス </summary>
 	private int playAnimIdx = 0;
 	/// <summary> 読み込むアイテムの数 </summary>
@@ -182,7 +211,7 @@
 		NumberObjBase numberObj = null;
 
 		// An even count, including zero, selects the four-slot even layout, and an odd count the
-		// five-slot layout; the other root is hidden so OnSlideAnimPlay can tell which one is
+		// five-slot layout; the other root is hidden so GetActiveNumberObj can tell which one is
 		// live.
 		if (num % 2 == 0)
 		{
@@ -202,6 +231,8 @@
 
 		// アイテムをロードするカウントを保存
 		loadCount = num;
+		// ボイスの再生順に使うため、減らない人数も保存
+		portraitCount = num;
 
 
 		// Hides the end effect left over from a previous cut-in so it reappears only through
@@ -297,16 +328,92 @@
 	/// </summary>
 	public void PlayVoice(float _delay = 1.0f)
 	{		
-		// The delay is passed to every item unchanged, so all voices are scheduled with the same
-		// offset.
+		// _delay is the offset of the first voice; the others follow at voiceInterval, or start
+		// together with it when no interval is set.
+		float[] delays = GetVoiceDelays(_delay);
 		for (int i = 0; i < ITEM_MAX; i++)
 		{
 			if (items[i] != null)
 			{
 				// 各キャラのボイスを再生
-				items[i].PlayVoice(_delay);
-			}
-		}
+				items[i].PlayVoice(delays[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Voice delay of every item, by item index. Empty items keep the plain delay and take no
+	/// step, so they leave no gap between the voices of real portraits.
+	/// </summary>
+	private float[] GetVoiceDelays(float _delay)
+	{
+		float[] delays = new float[ITEM_MAX];
+		for (int i = 0; i < ITEM_MAX; i++)
+		{
+			delays[i] = _delay;
+		}
+
+		// 間隔の指定がない場合は全員同時
+		if (voiceInterval <= 0.0f)
+		{
+			return delays;
+		}
+
+		int step = 0;
+		foreach (int idx in GetVoiceIndices())
+		{
+			if (idx >= portraitCount)
+			{
+				continue;
+			}
+			delays[idx] = _delay + voiceInterval * step;
+			step++;
+		}
+		return delays;
+	}
+
+	/// <summary>
+	/// Item indices in speaking order, empty items included. The screen orders need a live layout
+	/// and give an empty list without one.
+	/// </summary>
+	private List<int> GetVoiceIndices()
+	{
+		List<int> indices = new List<int>();
+		if (voiceOrder == VoiceOrder.IdOrder)
+		{
+			for (int i = 0; i < ITEM_MAX; i++)
+			{
+				indices.Add(i);
+			}
+			return indices;
+		}
+
+		NumberObjBase numObj = GetActiveNumberObj();
+		if (numObj != null)
+		{
+			indices = numObj.GetIndicesLeftToRight();
+		}
+		if (voiceOrder == VoiceOrder.RightToLeft)
+		{
+			indices.Reverse();
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Layout whose root is active. The odd root is checked first; null if neither is active.
+	/// </summary>
+	private NumberObjBase GetActiveNumberObj()
+	{
+		if (oddNumberObj.ActiveSelf())
+		{
+			return oddNumberObj;
+		}
+		if (evenNumberObj.ActiveSelf())
+		{
+			return evenNumberObj;
+		}
+		return null;
 	}
 
 	/// <summary> アイテム解放 </summary>
@@ -357,16 +464,8 @@
 			return;
 		}
 
-		NumberObjBase numObj = null;
-		// The odd root is checked first; if neither root is active, the event is ignored.
-		if (oddNumberObj.ActiveSelf())
-		{
-			numObj = oddNumberObj;
-		}
-		else if (evenNumberObj.ActiveSelf())
-		{
-			numObj = evenNumberObj;
-		}
+		// If neither root is active, the event is ignored.
+		NumberObjBase numObj = GetActiveNumberObj();
 
 		if (numObj == null)
 		{
@@ -406,6 +505,32 @@
 		public virtual int GetIndex(string name)
 		{
 			return -1;
+		}
+
+		/// <summary>
+		/// Every slot name a layout can have, from the left edge of the screen to the right.
+		/// </summary>
+		private static readonly string[] SLOT_NAMES = new string[]
+		{
+			"Left", "LeftCenter", "Center", "RightCenter", "Right"
+		};
+
+		/// <summary>
+		/// Item indices in screen order: 3, 1, 0, 2, 4 for the odd layout and 2, 0, 1, 3 for the
+		/// even one. Names the layout does not know return -1 from GetIndex and are left out.
+		/// </summary>
+		public List<int> GetIndicesLeftToRight()
+		{
+			List<int> indices = new List<int>();
+			foreach (string slotName in SLOT_NAMES)
+			{
+				int idx = GetIndex(slotName);
+				if (idx >= 0)
+				{
+					indices.Add(idx);
+				}
+			}
+			return indices;
 		}
 
 		public bool ActiveSelf()
